FindPath gets slow as routes spread out. Each step reads every open node to choose the next one, then removes that node from the list. A blocked goal is worse: the search explores everything reachable from the start before it answers false.

Make choosing the next node cheap even when many nodes are open, and answer at once when the start or goal tile is blocked. Keep public signatures and return values as they are. Where several shortest routes exist, prefer the node opened first, as now, so that callers keep getting the routes they get today.

FindPath spends its time in the wrong place. On every turn of the main loop it calls FindBestNode, which walks the whole of _openList.Content comparing DistanceToGoal, and at the bottom of the same turn it calls _openList.Remove(currentNode), which probably scans the list again to find the entry. Both costs grow with the number of open nodes, and both are paid once per expanded node. On a small map that hardly matters; on a wide open one, where the frontier is long and many tiles tie on score, most of the work is rereading nodes that have not changed.

The second waste is the blocked goal. Neighbors that are not Walkable are skipped, so a blocked goal can never be opened and the comparison with endNode can never succeed. The loop still runs until the open list is empty. A blocked start is cheap by comparison: it is the first node selected, fails the Walkable check and breaks out.

The natural structure for "give me the lowest score, repeatedly" is a binary heap, and the node class is already a good home for the bookkeeping it needs, since it carries its own open and closed flags. I give each node its index in the heap, so that a node whose score drops can be moved up from where it stands, without searching for it. Opening, improving and closing a node then each take a number of steps that grows with the logarithm of the open count.

I consider two lighter options. Keeping _openList sorted on insertion makes the selection trivial but still shifts entries on each insert and needs a search when a score improves. Pushing duplicates into a heap and discarding stale ones on the way out avoids the index field, but it lets the heap hold more entries than there are open nodes and adds a staleness test to the loop. One integer per node is the cheaper price.

The delicate part is ties. Manhattan scores on a grid tie constantly, and which tied node goes first decides which of several equally short routes comes back. FindBestNode uses a strict less-than, so the earliest node in enumeration order wins. A plain heap makes no such promise. I therefore number nodes as they are opened and compare that number when the scores are equal. An improvement in score does not renumber a node, just as today it does not move the node within the list.

That reproduces today's choice provided the present list keeps the order of insertion when it adds and removes. USafeList probably does, but it is defined elsewhere, so this is the one assumption I want checked before relying on identical routes. If it turned out to reorder on removal, the routes would still be shortest, only a different pick among equals.

A three by three grid with every tile open shows the effect. Take start (0,0) and goal (2,2), with the downward neighbor handled before the rightward one. The start scores 4. Expanding it opens (0,1) and then (1,0), each with cost 1 and estimate 3, so both also score 4. Today the scan keeps (0,1) because (1,0) is not strictly lower. With the heap, (0,1) has order 1 and (1,0) has order 2, so (0,1) comes out first as well. The tie rule carries on the same way through the remaining tiles, all of which score 4, and the route is (0,1), (0,2), (1,2), (2,2) in both cases.

For the blocked goal, take an open fifty by fifty grid where only the goal (49,49) is closed and the start is (0,0). The present loop expands all 2499 walkable tiles, scanning the open list before each one, and then returns false. With the check in front, FindPath looks at two Walkable flags and returns false with no reset and no loop. The path is cleared at the top of the method, so the caller sees the same empty list and the same false.

Once a blocked start is turned away early, the Walkable test inside the loop has nothing left to catch, because neighbors are tested before they are opened. I drop it together with the null test on the selected node: the loop condition guarantees that the heap has a top entry, so taking the best node always yields one. The comment at the final return, which mentions the blocked start, has to change with it.

The neighbor handling can become simpler too. Its second branch asks whether the node is open or closed, which is always true once the first branch has failed. ResetSearchNodes leaves walkable nodes with a traveled distance of float.MaxValue, so a single comparison covers both a node never reached and one reached at a higher cost. After the new score is written, an open node is moved up the heap, and one that is neither open nor closed is opened. A closed node has its values rewritten but is not reopened, which is what the present code does; with unit steps and a Manhattan estimate I do not expect that case to arise.

The order of those writes matters. The score must be in place before a node enters the heap, because its position is settled on entry; the same goes for the start node. Scores only ever fall while a node is open, so moving up is enough for an improvement, and moving down is needed only when the last entry is put at the top after a removal. If the heap holds a single entry, removal must not put that entry back, hence the test on the last index.

The flags also become more literal. Today InOpenList stays true after a node has been expanded, and only InClosedList tells the difference. I make closing a node clear the first and set the second, so that InOpenList means precisely "in the heap, with a valid index". I close the node as it is taken, ahead of its neighbors. That does not disturb the tie order, since the selected node is leaving in either case and the remaining nodes keep their numbers.

For storage I use the standard List, because I need to write entries by index and remove the last one cheaply, and the standard library is certain to offer both. It is kept between searches and emptied in ResetSearchNodes, which also restarts the numbering, and Clear empties it so that nodes of a discarded grid are not held. InitializeSearchNodes then no longer has to create an open list. The reset of per-node state and the scratch list for the final route stay as they are; one reset per search is a much smaller cost than a scan per expansion.

Tests should pin the exact route on the three by three grid, since that is what catches a broken tie rule. They should also cover a map with walls whose shortest length is known, a blocked start, a blocked goal and an open goal that is walled off, all three returning false with an empty list. Running two different searches in a row on one instance would confirm that the numbering and the heap start clean. Comparing route lengths with a simple breadth-first search on random maps would be a good check on the heap movement itself.

@@ -3,7 +3,8 @@
  * run first: it sizes the grid, marks every tile blocked, and builds one search node per tile with
  * links to its up, down, left and right neighbors. SetTile then opens or closes tiles, keeping the
  * bool map and each node's Walkable flag in step. FindPath resets the per-node search state and
- * keeps expanding the open node with the lowest score. It then walks Parent links back from the
+ * keeps expanding the open node with the lowest score, taken from the top of a binary heap, where
+ * ties go to the node opened first. It then walks Parent links back from the
  * goal to fill the caller's list. Every search reuses the same node objects, so one instance runs
  * one search at a time.
  */
@@ -31,17 +32,26 @@
             /// </summary>
             public USearchNode Parent;
             /// <summary>
-            /// Open and closed membership are tracked by these flags, which FindPath checks instead
-            /// of searching the lists.
+            /// InOpenList is true exactly while the node sits in the open heap; InClosedList is
+            /// true once it has been taken out for expansion. At most one of them is set.
             /// </summary>
             public bool InOpenList;
             public bool InClosedList;
             /// <summary>
             /// Despite the name, this holds traveled cost plus the Manhattan estimate, the full A*
-            /// score that FindBestNode ranks by.
+            /// score that the open heap ranks by.
             /// </summary>
             public float DistanceToGoal;
             public float DistanceTraveled;
+            /// <summary>
+            /// Position in the open heap; meaningful only while InOpenList is true.
+            /// </summary>
+            public int HeapIndex;
+            /// <summary>
+            /// Running number given when the node is opened; the lower number wins between equal
+            /// scores. A later, cheaper route to the node does not change it.
+            /// </summary>
+            public int OpenOrder;
         }
 
         /// <summary>
@@ -50,7 +60,15 @@
         private USearchNode[,] _searchNodes;
         private int _levelWidth;
         private int _levelHeight;
-        private USafeList<USearchNode> _openList;
+        /// <summary>
+        /// Binary min-heap of the open nodes, ordered by RanksBefore: the children of index i are
+        /// at 2i + 1 and 2i + 2, and the best node is at index 0.
+        /// </summary>
+        private readonly List<USearchNode> _openHeap = new List<USearchNode>();
+        /// <summary>
+        /// The OpenOrder for the next node to be opened; restarts at 0 with every search.
+        /// </summary>
+        private int _nextOpenOrder;
         /// <summary>
         /// Filled only by FindFinalPath, as scratch for the reversed route; during the search,
         /// closed state lives in InClosedList.
@@ -83,8 +101,8 @@
             _levelHeight = 0;
             _searchNodes = null;
             _map = null;
-            _openList = null;
-            _openList = new USafeList<USearchNode>();
+            _openHeap.Clear();
+            _nextOpenOrder = 0;
             _closedList = null;
             _closedList = new USafeList<USearchNode>();
         }
@@ -129,8 +147,6 @@
 
         private void InitializeSearchNodes()
         {
-            _openList = null;
-            _openList = new USafeList<USearchNode>();
             _closedList = null;
             _closedList = new USafeList<USearchNode>();
 
@@ -196,7 +212,8 @@
         /// </summary>
         private void ResetSearchNodes()
         {
-            _openList = new USafeList<USearchNode>();
+            _openHeap.Clear();
+            _nextOpenOrder = 0;
             _closedList = new USafeList<USearchNode>();
 
             for (var j = 0; j < _levelWidth; j++)
@@ -241,30 +258,118 @@
         }
 
         /// <summary>
-        /// Linear scan of the open list for the lowest score; the strict comparison keeps the
-        /// earliest of tied nodes in the list's enumeration order.
-        /// </summary>
-        private USearchNode FindBestNode()
-        {
-            USearchNode currentNode = null;
-            var smallestDistanceToGoal = float.MaxValue;
-
-            foreach (var node in _openList.Content)
-            {
-                if (node.DistanceToGoal < smallestDistanceToGoal)
-                {
-                    currentNode = node;
-                    smallestDistanceToGoal = currentNode.DistanceToGoal;
-                }
-            }
-
-            return currentNode;
+        /// Heap order: the lower score first, and between equal scores the node opened earlier.
+        /// No two open nodes share an OpenOrder, so the result never depends on how the heap
+        /// happens to arrange ties.
+        /// </summary>
+        private static bool RanksBefore(USearchNode first, USearchNode second)
+        {
+            if (first.DistanceToGoal < second.DistanceToGoal)
+                return true;
+            if (first.DistanceToGoal > second.DistanceToGoal)
+                return false;
+            return first.OpenOrder < second.OpenOrder;
+        }
+
+        /// <summary>
+        /// Every write to an existing heap slot goes through here, so HeapIndex always matches the
+        /// slot.
+        /// </summary>
+        private void PlaceInHeap(USearchNode node, int index)
+        {
+            _openHeap[index] = node;
+            node.HeapIndex = index;
+        }
+
+        /// <summary>
+        /// Moves a node toward the top until its heap parent ranks before it; needed after the
+        /// node is added or its score drops.
+        /// </summary>
+        private void SiftUp(USearchNode node)
+        {
+            var index = node.HeapIndex;
+            while (index > 0)
+            {
+                var parentIndex = (index - 1) / 2;
+                var parent = _openHeap[parentIndex];
+                if (!RanksBefore(node, parent))
+                    break;
+
+                PlaceInHeap(parent, index);
+                index = parentIndex;
+            }
+
+            PlaceInHeap(node, index);
+        }
+
+        /// <summary>
+        /// Moves a node away from the top until it ranks before both of its heap children.
+        /// </summary>
+        private void SiftDown(USearchNode node)
+        {
+            var index = node.HeapIndex;
+            while (true)
+            {
+                var childIndex = index * 2 + 1;
+                if (childIndex >= _openHeap.Count)
+                    break;
+
+                // Compare against the better of the two children, if there are two.
+                if (childIndex + 1 < _openHeap.Count &&
+                    RanksBefore(_openHeap[childIndex + 1], _openHeap[childIndex]))
+                    childIndex++;
+
+                var child = _openHeap[childIndex];
+                if (!RanksBefore(child, node))
+                    break;
+
+                PlaceInHeap(child, index);
+                index = childIndex;
+            }
+
+            PlaceInHeap(node, index);
+        }
+
+        /// <summary>
+        /// Adds a node to the open heap. Its DistanceToGoal must be set beforehand, because it
+        /// decides where the node lands.
+        /// </summary>
+        private void OpenNode(USearchNode node)
+        {
+            node.InOpenList = true;
+            node.OpenOrder = _nextOpenOrder++;
+            node.HeapIndex = _openHeap.Count;
+            _openHeap.Add(node);
+            SiftUp(node);
+        }
+
+        /// <summary>
+        /// Takes the best node out of the open heap and marks it closed. The heap must not be
+        /// empty.
+        /// </summary>
+        private USearchNode CloseBestNode()
+        {
+            var bestNode = _openHeap[0];
+            var lastIndex = _openHeap.Count - 1;
+            var lastNode = _openHeap[lastIndex];
+            _openHeap.RemoveAt(lastIndex);
+
+            // The last node fills the gap at the top, unless it was the best node itself.
+            if (lastIndex > 0)
+            {
+                lastNode.HeapIndex = 0;
+                SiftDown(lastNode);
+            }
+
+            bestNode.InOpenList = false;
+            bestNode.InClosedList = true;
+            return bestNode;
         }
 
         /// <summary>
         /// Returns true and fills path (start excluded, goal included) when a route exists. Path is
         /// cleared first, so it is empty after any false return; equal start and goal count as no
-        /// path.
+        /// path. A blocked start or goal is answered without searching.
         /// </summary>
         public bool FindPath(USafeList<UVec2i> path, UVec2i startPoint, UVec2i endPoint)
         {
@@ -277,26 +382,23 @@
             if (startPoint == endPoint)
                 return false;
 
-            ResetSearchNodes();
             var startNode = _searchNodes[startPoint.X, startPoint.Y];
             var endNode = _searchNodes[endPoint.X, endPoint.Y];
-            // The start gets cost 0 and a score equal to the bare estimate; it is added even if
-            // blocked, and the Walkable check below then ends the search.
-            startNode.InOpenList = true;
+            // A blocked goal can never be opened, so searching for it would only visit every
+            // reachable tile before failing.
+            if (!startNode.Walkable || !endNode.Walkable)
+                return false;
+
+            ResetSearchNodes();
+            // The start gets cost 0 and a score equal to the bare estimate.
             startNode.DistanceToGoal = Heuristic(startPoint, endPoint);
             startNode.DistanceTraveled = 0;
-            _openList.Add(startNode);
-
-            while (_openList.Count > 0)
-            {
-                var currentNode = FindBestNode();
-                if (currentNode == null)
-                    break;
-
-                // Only the start can be blocked here, since neighbors are checked for Walkable
-                // before being opened.
-                if (!currentNode.Walkable)
-                    break;
+            OpenNode(startNode);
+
+            while (_openHeap.Count > 0)
+            {
+                // Closing the node as it is taken keeps it from being selected again.
+                var currentNode = CloseBestNode();
 
                 // The goal is accepted when it is selected for expansion, not when it is first
                 // discovered.
@@ -315,32 +417,24 @@
                     var distanceTraveled = currentNode.DistanceTraveled + 1;
                     var heuristic = Heuristic(neighbor.Position, endPoint);
 
-                    if (!neighbor.InOpenList && !neighbor.InClosedList)
-                    {
-                        neighbor.DistanceTraveled = distanceTraveled;
-                        neighbor.DistanceToGoal = distanceTraveled + heuristic;
-                        neighbor.Parent = currentNode;
-                        neighbor.InOpenList = true;
-                        _openList.Add(neighbor);
-                    }
-                    else if (neighbor.InOpenList || neighbor.InClosedList)
-                    {
-                        if (neighbor.DistanceTraveled > distanceTraveled)
-                        {
-                            neighbor.DistanceTraveled = distanceTraveled;
-                            neighbor.DistanceToGoal = distanceTraveled + heuristic;
-                            neighbor.Parent = currentNode;
-                        }
-                    }
-                }
-
-                // Closing the node after its neighbors are handled keeps it from being selected
-                // again.
-                _openList.Remove(currentNode);
-                currentNode.InClosedList = true;
-            }
-
-            // Reached when the open list runs out or the start is blocked: no route.
+                    // A node not reached yet still holds float.MaxValue, so this one comparison
+                    // covers both a first visit and a cheaper route.
+                    if (neighbor.DistanceTraveled <= distanceTraveled)
+                        continue;
+
+                    neighbor.DistanceTraveled = distanceTraveled;
+                    neighbor.DistanceToGoal = distanceTraveled + heuristic;
+                    neighbor.Parent = currentNode;
+
+                    // A score only ever drops while its node is open, so moving up is enough.
+                    if (neighbor.InOpenList)
+                        SiftUp(neighbor);
+                    else if (!neighbor.InClosedList)
+                        OpenNode(neighbor);
+                }
+            }
+
+            // Reached when the open heap runs out: no route.
             return false;
         }
     }
